The demo can only be watched from start to end. When the music file finishes, the output goes silent and the last spectrum stays in place, so the room's lightmaps freeze on whatever the final FFT window held while the flock keeps moving. There is also no way to pause, to skip around the track, or even to leave with the keyboard. The demo should loop its music, and Space should pause and resume the music and the flock together. Left and Right should jump back or ahead in the track, and Escape should close the window.

Today the class wires up load, resize, render and unload on the GameWindow and nothing else. In OnLoad, a WaveOutEvent is initialised with the SampleAggregator wrapping the WaveFileReader and told to Play, and that is the last the class ever does with playback until OnUnload disposes it. OnFftCalculated replaces the spectrum reference whenever the aggregator finishes a window, and computeBands reads whatever reference is there. Once the reader runs out of samples the aggregator is no longer read, no new spectrum arrives, and spectrum keeps pointing at the last array. Every frame after that computes the same 13 bands, so the lightmaps and spheres stay lit at one fixed level for as long as the window is open. Meanwhile the Stopwatch keeps running and the particles keep flocking. The result looks broken rather than finished.

The cleanest answer for a music demo is to loop the music. WaveOutEvent raises PlaybackStopped when its provider returns no more samples. That event probably arrives on the playback thread, because nothing in this program sets a synchronization context before the output is created. I do not want to rewind the reader or call Play from inside that callback. The output is in the middle of tearing down its playback loop there, and the render thread may be reading the reader's WaveFormat at the same time in computeBands. So the handler only sets a volatile flag, and only when the stop carries no exception. A device error should not be answered by retrying forever. The next OnRenderFrame sees the flag, clears it, sets musicReader.Position back to 0, and calls waveOut.Play unless the demo is paused. Play on a stopped WaveOutEvent starts a new playback thread that reads the provider from where it now stands, which is the beginning.

Pausing has to hold two clocks still together: the audio and the animation. For the audio, WaveOutEvent.Pause and Play are enough. For the animation, the class already measures everything with a Stopwatch, and Stopwatch.Stop keeps the elapsed time while Start resumes from it. So stopping the clock while paused and starting it again on resume keeps `time` frozen for the whole pause. The first frame after resuming then gets an ordinary one-frame delta instead of one that spans the whole pause. Without this, ApplyForces would receive a delta of several seconds on resume and the flock would jump. I keep a plain bool for the paused state, because only the UI thread reads and writes it, both in the key handler and in the frame handler.

While paused I skip ApplyForces entirely rather than calling it with a delta of 0. It also takes `time`, and I cannot be sure that a zero delta leaves the particle state untouched, because the system may use time for more than integration. The rest of the frame still runs: the shadow pass, the clear, the room, the particles and the swap. The window keeps redrawing when it is resized or uncovered, and computeBands keeps returning the spectrum from the moment of the pause, so the room stays lit as it was.

Key handling goes through the window's KeyDown event, which uses KeyboardKeyEventArgs and the Key enum from OpenTK.Input. That namespace needs one new using, and it belongs to the OpenTK library the class already depends on. I ignore events with IsRepeat set, because holding Space would otherwise flip the pause on and off at the keyboard repeat rate. Escape calls window.Exit, which ends the run loop and so still fires Unload, so the existing cleanup runs. Left and Right seek by a fixed five seconds, which I keep in a private constant next to the other tuning constants.

For seeking I use the reader's CurrentTime and clamp the target between zero and TotalTime. WaveFileReader locks around its Position setter and its Read, so setting it from the UI thread while the output reads on its own thread is safe. It also rounds the position down to a block boundary, so a seek never lands in the middle of a sample frame. Seeking only moves the music. The animation clock is independent of the track, because the particles use the Stopwatch and not the playback position, so there is nothing on the visual side to move. A seek lands instantly in the reader, but the audio already queued in the output's buffers still plays out first, so the jump is heard a little late. For player-style controls that is fine.

Two examples show the bounds. At CurrentTime 3 s, Left asks for −2 s, which is clamped to 0, so the track restarts. With a 180 s track at 178 s, Right asks for 183 s, which is clamped to 180 s. The next Read then returns nothing, the output stops, PlaybackStopped sets the flag, and the next frame rewinds to the start. So seeking past the end and reaching the end naturally both go through the same loop path. Under the present code neither case can happen, and reaching 180 s simply leaves the bands frozen on the final window for the rest of the session.

For the timing example, take a pause pressed at clock time 10000 ms and held for three seconds. With the clock stopped, every frame during the pause sees time 10000 and every one after the first sees delta 0, and the flock is not advanced. After Space is pressed again, the first frame sees roughly 10016 ms, so its delta is about 16 ms. Without stopping the clock, that frame would see about 13016 ms and a delta of about 3016 ms.

Interactions between pause and loop need care. While paused, the output is not reading, so the end of the track cannot be reached during a pause. But the order can run the other way: playback ends, and Space is pressed before the next frame handles the flag. WaveOutEvent.Pause on an output that is already stopped probably does nothing. The frame then rewinds the reader and, seeing paused, does not call Play. When the user resumes, setPaused calls Play on the stopped output, which starts from the rewound position. The music comes back from the start, in step with the user's intent. setPaused returns early when the state does not change, so Stop and Start on the clock stay paired.

A rewind or seek leaves spectrum holding the previous window until the aggregator fills its next one. At 1024 samples that takes about 23 ms of audio at 44.1 kHz, little more than a frame's worth, so no special reset is needed. I also leave computeBands alone: its band edges and clamping have nothing to do with playback.

OnUnload changes slightly. Disposing the WaveOutEvent stops it, which can raise PlaybackStopped one more time. Setting the flag then would be harmless, because no further frame runs, but I unsubscribe the handler before disposing. That way nothing tied to the loop can touch the reader while it is being closed. The existing comment about stopping playback before closing the reader stays true.

The constructor subscribes one more event. Construction still only attaches handlers and creates no GL or audio objects, so the program entry point and the test that only constructs the class against a window are unaffected. Key events cannot arrive before Load, because the window fires Load at the start of its run. The header comment has to describe the new key handler and the looping, and the class summary should mention the keys, so both are rewritten. The remark that OnLoad must run first now covers key handlers too.

I considered a few alternatives. Closing the window when the music ends would also fix the frozen lightmaps, but it turns a background loop into a hard stop. Fading the bands to zero after the end would leave a dark room that only quitting can leave. Driving the particle clock from the playback position would tie pause and seek together automatically. But WaveOutEvent's position runs in output bytes, lags the reader by the buffer latency, and resets on every loop, so the flock would stutter at each restart. A separate Stopwatch that is stopped and started alongside the output is simpler and stays smooth.

A test should pin down a few behaviours. Repeated Space presses should leave the clock's elapsed time unchanged across a paused interval. Seeking below zero and past TotalTime should clamp to exactly those values. A PlaybackStopped without an exception should lead, on the next frame, to a reader Position of 0, while one carrying an exception should leave the position alone. Key repeats should not toggle the pause.

@@ -1,11 +1,13 @@
 /*
- * Hooks a GameWindow's load, resize, render and unload events to draw a room lit by a point light
- * with a shadow cube map, plus a GPU particle flock, while music plays through an FFT aggregator.
- * The aggregator's FftCalculated callback stores the latest spectrum, and each frame turns it into
- * 13 band levels for the room draw. Each frame advances the particles by the elapsed milliseconds,
- * renders the light's depth cube map, clears the screen, draws the room and then the particles,
- * and swaps buffers. OnLoad must run before any frame, because the frame handler uses the systems
- * it creates.
+ * Hooks a GameWindow's load, resize, key, render and unload events to draw a room lit by a point
+ * light with a shadow cube map, plus a GPU particle flock, while music plays through an FFT
+ * aggregator. The aggregator's FftCalculated callback stores the latest spectrum, and each frame
+ * turns it into 13 band levels for the room draw. Each frame advances the particles by the elapsed
+ * milliseconds, renders the light's depth cube map, clears the screen, draws the room and then the
+ * particles, and swaps buffers. Space pauses and resumes the music and the flock together, Left
+ * and Right seek the music by five seconds, Escape closes the window, and the music starts over
+ * when it reaches its end. OnLoad must run before any frame or key, because the handlers use the
+ * systems it creates.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,7 @@
 using OpenTK;
 using OpenTK.Graphics;
 using OpenTK.Graphics.OpenGL;
+using OpenTK.Input;
 
 using NAudio.Wave;
 
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Starts the demo on a window: the room, the shadow cube map, the particles and the music
-    /// whose spectrum drives the room's lightmaps and the spheres.
+    /// whose spectrum drives the room's lightmaps and the spheres, plus the keys that pause,
+    /// seek and close it.
     /// </summary>
     class DemoMain
     {
@@ -34,6 +38,10 @@
         /// projection uses its own far plane of 20.
         /// </summary>
         private const float farPlane = 5.0f;
+        /// <summary>
+        /// How far Left and Right move the music, in seconds.
+        /// </summary>
+        private const double seekSeconds = 5.0;
 
         private readonly GameWindow window;
 
@@ -44,6 +52,16 @@
         private WaveFileReader musicReader;
         private SampleAggregator sampleAggregator;
         private WaveOutEvent waveOut;
+        /// <summary>
+        /// True while Space has paused the music and the flock; only the UI thread reads or
+        /// writes it.
+        /// </summary>
+        private bool paused;
+        /// <summary>
+        /// Set from the output's PlaybackStopped callback when the music has run out; the next
+        /// frame rewinds the reader and starts playback again.
+        /// </summary>
+        private volatile bool playbackEnded;
         /// <summary>
         /// Latest FFT magnitudes, replaced whole by OnFftCalculated; stays null until the
         /// aggregator has finished its first window.
@@ -70,6 +88,7 @@
             window.Resize += OnResize;
             window.RenderFrame += OnRenderFrame;
             window.Unload += OnUnload;
+            window.KeyDown += OnKeyDown;
         }
 
         private void OnLoad(object sender, EventArgs e)
@@ -86,6 +105,7 @@
             sampleAggregator = new SampleAggregator(musicReader.ToSampleProvider(), fftLength, 24.0);
             sampleAggregator.FftCalculated += OnFftCalculated;
             waveOut = new WaveOutEvent();
+            waveOut.PlaybackStopped += OnPlaybackStopped;
             // The output pulls its samples through the aggregator, so the FFT is computed as the
             // music is read.
             waveOut.Init(sampleAggregator);
@@ -100,6 +120,69 @@
         private void OnFftCalculated(object sender, double[] values)
         {
             spectrum = values;
+        }
+
+        private void OnPlaybackStopped(object sender, StoppedEventArgs e)
+        {
+            // May arrive on the playback thread, so the rewind is left to the next frame. A stop
+            // caused by a device error is not retried.
+            if (e.Exception == null)
+            {
+                playbackEnded = true;
+            }
+        }
+
+        private void OnKeyDown(object sender, KeyboardKeyEventArgs e)
+        {
+            // Holding a key must not toggle the pause or keep seeking at the repeat rate.
+            if (e.IsRepeat) return;
+            switch (e.Key)
+            {
+                case Key.Space:
+                    setPaused(!paused);
+                    break;
+                case Key.Left:
+                    seek(-seekSeconds);
+                    break;
+                case Key.Right:
+                    seek(seekSeconds);
+                    break;
+                case Key.Escape:
+                    window.Exit();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Pauses or resumes the music and the animation clock together, so the first frame
+        /// after a pause does not see the paused time as its delta.
+        /// </summary>
+        private void setPaused(bool value)
+        {
+            if (paused == value) return;
+            paused = value;
+            if (paused)
+            {
+                waveOut.Pause();
+                clock.Stop();
+            }
+            else
+            {
+                waveOut.Play();
+                clock.Start();
+            }
+        }
+
+        /// <summary>
+        /// Moves the music by the given number of seconds, clamped to the start and end of the
+        /// track; reaching the end lets the output stop, and the music then starts over.
+        /// </summary>
+        private void seek(double seconds)
+        {
+            TimeSpan target = musicReader.CurrentTime + TimeSpan.FromSeconds(seconds);
+            if (target < TimeSpan.Zero) target = TimeSpan.Zero;
+            if (target > musicReader.TotalTime) target = musicReader.TotalTime;
+            musicReader.CurrentTime = target;
         }
 
         /// <summary>
@@ -146,11 +229,28 @@
         {
             double time = clock.Elapsed.TotalMilliseconds;
             // Milliseconds. On the first frame the delta is the whole time since OnLoad, because
-            // lastFrameTime starts at 0.
+            // lastFrameTime starts at 0. Time spent paused is not counted, because the clock is
+            // stopped then.
             double delta = time - lastFrameTime;
             lastFrameTime = time;
 
-            particleSystem.ApplyForces(time, delta, polygonSystem.spherePositions, polygonSystem.sphereRadii);
+            if (playbackEnded)
+            {
+                playbackEnded = false;
+                // Rewinds to the start, so the music loops instead of falling silent with the
+                // lightmaps frozen on the last spectrum. A paused demo starts again on resume.
+                musicReader.Position = 0;
+                if (!paused)
+                {
+                    waveOut.Play();
+                }
+            }
+
+            // While paused the flock is left as it is; the scene is still drawn.
+            if (!paused)
+            {
+                particleSystem.ApplyForces(time, delta, polygonSystem.spherePositions, polygonSystem.sphereRadii);
+            }
 
             // The shadow pass must come before the room draw, which samples the cube map it fills.
             polygonSystem.DrawDepthMap(window, depthCubemapRenderer, lightPos, nearPlane, farPlane);
@@ -171,6 +271,8 @@
 
         private void OnUnload(object sender, EventArgs e)
         {
+            // Disposing the output raises PlaybackStopped; nothing should ask for a rewind now.
+            waveOut.PlaybackStopped -= OnPlaybackStopped;
             // Playback is stopped first, so nothing is still reading from the reader when it is
             // closed.
             waveOut.Dispose();
